The chess rules tests leave several castling rules untested. Nothing checks that castling disappears once the king or a rook has moved. Nothing checks that the king may not castle across a square the opponent attacks. Short castling is never confirmed and replayed. Castling by Player 2 is never tried at all. En passant is only shown on the turn right after the double step, never as expiring, and pinned figures are not covered. Add cases for each of these, so that a regression in move generation or in replaying stored turns shows up as a failing test.

The file drives real games through GameFixture. Stored turns are replayed, squares are tapped, and the test looks at what the board offers and what it stores. Castling currently has two tests. Castling_ShortAndLong_RookJumps offers both castlings from the Castling position. It plays short castling live, takes it back with Scene.Back, then plays long castling, confirms it and refreshes. Castling_FigureOnColumn1ForbidsLongOnly drops the last two turns so the knight blocks the queen side. Both tests only ask whether castling appears when it should. Neither asks whether it disappears when it should.

That is where the gap lies. The castling rules hang on history. The king must not have moved, the rook on the chosen side must not have moved, and the squares the king crosses must not be attacked. A board that only checks whether the squares between king and rook are empty passes every castling test here. It would still offer castling after the king has walked to 4,1 and back. This is exactly the kind of state that is easy to lose when turns are replayed from storage. The stored turns in these tests carry only a start and an end square each.

For the king-moved case I reuse the Castling array and append four turns. The king goes "4,0 4,1" and back "4,1 4,0", while Player 2 plays its d and e pawns with "3,6 3,5" and "4,6 4,5". Neither pawn move opens a line toward 3,0, 4,1 or 5,0. The d6 pawn even blocks the f8 bishop's diagonal. The back row then looks just like the one in Castling_ShortAndLong_RookJumps. Today that test expects 2,0, 3,0, 4,1, 5,0 and 6,0. The new test expects only the three plain king steps: 3,0, 4,1 and 5,0.

The rook case uses the same frame. The 7,0 rook goes to 6,0 and back, which is possible because the g1 knight left with "6,0 5,2". That should cost short castling only, so the expected squares are 2,0, 3,0, 4,1 and 5,0. Once 6,0 is no longer a castling target it drops out, since it is not next to the king. One variant per side effect seems enough. A test with the 0,0 rook moving instead would mirror it without telling anything new.

For the attacked path I need a fresh, short position. The Castling array keeps the d and e pawns on 3,3 and 4,3 and the bishop on 3,2, so nothing from Player 2 can reach the back row. The user plays e4, Nf3, g3 and Bg2: "4,1 4,3", "6,0 5,2", "6,1 6,2" and "5,0 6,1". That empties 5,0 and 6,0 and leaves the rook on 7,0 untouched. Player 2 plays "1,6 1,5" and then "2,7 0,5", putting its bishop on 0,5. "7,6 7,5" and "7,5 7,4" fill in the remaining turns. The bishop's diagonal runs 1,4, 2,3, 3,2 and 4,1 to 5,0, and all of those squares are empty. So 5,0 and 4,1 are attacked, 3,0 holds the queen, and 3,1 and 5,1 hold pawns. The king, which is not in check, should be offered nothing at all. A board that forgets the path rule would offer 6,0, and the empty result pins that down. I also assert that 5,0 and 6,0 are empty, so the reader sees that only the attack forbids the castling.

Confirmed short castling is the next hole. Castling_ShortAndLong_RookJumps only confirms the long castling, and it checks after the refresh that the rook stands on 3,0. The short jump from 7,0 to 5,0 is only ever seen live. A replay that handled just one castling direction would slip through. The new test moves 4,0 to 6,0, confirms, refreshes with f.Game, and expects the king on 6,0, the rook on 5,0 and 7,0 empty.

Player 2 never castles in this file. Its back row and its direction of play are mirrored, so a bug on its side is quite plausible. I give it its own constant next to Castling, so the sequence has a name and a comment. The user shuffles the a and h pawns: "0,1 0,2", "0,2 0,3", "7,1 7,2" and "7,2 7,3". Player 2 plays e5, Nf6 and Be7: "4,6 4,4", "6,7 5,5" and "5,7 4,6". That makes seven stored turns, an odd count, so it is Player 2's turn. The king on 4,7 then has the queen on 3,7, pawns on 3,6 and 5,6 and the bishop on 4,6 around it. The only free squares are 5,7 and, by castling, 6,7, and none of the user's pieces reaches them.

I do not know for sure how Player 2's frame names begin. Every asserted name in the file starts with "White". So I check the piece kind with Assert.EndsWith("Konig") and Assert.EndsWith("Turm"). I also check that 7,7 is empty, both live and again after Confirm and Refresh. EndsWith fails on a null figure, so it also proves a figure stands there.

En passant has the mirror problem to castling. The existing test shows that it is offered right after the double step, and that a stored capture replays correctly. It never shows that the chance expires. A board that keeps a "last double step" marker forever passes that test. The new case plays the same four turns and then one quiet turn each, "7,1 7,2" and "7,6 7,5". Tapping 4,4 today in the four-turn position offers 3,5 and 4,5. In the six-turn position it must offer only 4,5, because 5,5 and 3,5 are empty and the pawn on 3,4 may no longer be taken.

Pins are the last gap. Check_OnlyMovesThatSaveTheKingAreOffered covers the case where the king is already in check. A pinned figure is different: the king is safe, but it would not be after the figure moves. The position is e4 and e5, then d4 and a6, then Nc3 and Bb4. The turns are "4,1 4,3", "4,6 4,4", "3,1 3,3", "0,6 0,5", "1,0 2,2" and "5,7 1,3". The bishop's path from 5,7 runs over 4,6, 3,5 and 2,4, all emptied or never filled. From 1,3 it looks through the knight on 2,2 and the empty 3,1 to the king on 4,0. A knight can never stay on that line, so it must be offered nothing.

To show the empty result is not just a dead board, the same test then taps the 3,3 pawn. That pawn is not pinned. It should get its step to 3,4 and its capture on 4,4, where Player 2's e pawn stands. Selecting another own figure after an earlier selection is already used in the check test, where the 0,2 pawn follows the 6,1 pawn, so the fixture supports it.

I stay with the fixture's existing vocabulary: Local, Tap, Marked, Move, Figure, Scene.Confirm and Scene.Refresh(f.Game, false). Marked is compared as an ordered array everywhere else, in the order that column-then-row strings sort. I list the expected squares the same way. For the extended castling positions I follow the pattern the en passant test already uses, Concat on a string array followed by ToArray. Linq is already imported for it, so no new import is needed.

None of the existing assertions change. The new tests only add expectations the rules demand. If one of them fails, that points to a real gap in the board's move generation or replay, not a problem in the test. The castling-rights tests and the Player 2 test also exercise replay. The king's and rook's moves exist only as stored turns, so the board must derive the lost rights from the replayed history rather than from live taps.

@@ -25,6 +25,13 @@
             "2,0 4,2", "1,6 1,5", "3,0 3,1", "6,6 6,5", "1,0 2,2", "2,6 2,5",
         };
 
+        // Player 2 clears 5,7 and 6,7 between its king and the 7,7 rook while the user moves side
+        // pawns; seven turns leave Player 2 to move with short castling open.
+        private static readonly string[] Player2Castling =
+        {
+            "0,1 0,2", "4,6 4,4", "0,2 0,3", "6,7 5,5", "7,1 7,2", "5,7 4,6", "7,2 7,3",
+        };
+
         /// <summary>
         /// Local play with AutoConfirm off, so a move waits for Scene.Confirm and the confirm
         /// button's state can be checked.
@@ -68,6 +75,18 @@
             var g = Local(moves.Concat(new[] { "4,4 3,5", "0,5 0,4" }).ToArray());
             Assert.Equal("WhiteBauer", g.Figure("3,5"));
             Assert.Null(g.Figure("3,4"));
+        }
+
+        [Fact]
+        public void Pawn_EnPassantOnlyOnTheVeryNextTurn()
+        {
+            // The same double step to 3,4, but both sides move an h pawn afterwards, so the chance
+            // has passed and the 4,4 pawn is offered only its straight step.
+            var f = Local("4,1 4,3", "0,6 0,5", "4,3 4,4", "3,6 3,4", "7,1 7,2", "7,6 7,5");
+
+            f.Tap("4,4");
+
+            Assert.Equal(new[] { "4,5" }, f.Marked());
         }
 
         [Fact]
@@ -99,6 +118,41 @@
         }
 
         [Fact]
+        public async Task Castling_Short_StoredTurnReplaysRookJump()
+        {
+            var f = Local(Castling);
+
+            f.Move("4,0", "6,0");
+            await f.Scene.Confirm();
+            await f.Scene.Refresh(f.Game, false);
+
+            Assert.Equal("WhiteKonig", f.Figure("6,0"));
+            Assert.Equal("WhiteTurm", f.Figure("5,0"));
+            Assert.Null(f.Figure("7,0"));
+        }
+
+        [Fact]
+        public async Task Castling_Player2Short_LiveAndFromStoredTurns()
+        {
+            // Player 2's king on 4,7 is offered 5,7 and, by castling, 6,7.
+            var f = Local(Player2Castling);
+
+            f.Tap("4,7");
+            Assert.Equal(new[] { "5,7", "6,7" }, f.Marked());
+            f.Tap("6,7");
+            Assert.EndsWith("Konig", f.Figure("6,7"));
+            Assert.EndsWith("Turm", f.Figure("5,7"));
+            Assert.Null(f.Figure("7,7"));
+
+            // The refreshed board must replay the rook's jump from 7,7 to 5,7 as well.
+            await f.Scene.Confirm();
+            await f.Scene.Refresh(f.Game, false);
+            Assert.EndsWith("Konig", f.Figure("6,7"));
+            Assert.EndsWith("Turm", f.Figure("5,7"));
+            Assert.Null(f.Figure("7,7"));
+        }
+
+        [Fact]
         public void Castling_FigureOnColumn1ForbidsLongOnly()
         {
             // Dropping the last two moves leaves the knight on 1,0. Squares 2,0 and 3,0 are still
@@ -108,6 +162,43 @@
             f.Tap("4,0");
 
             Assert.Equal(new[] { "3,0", "4,1", "5,0", "6,0" }, f.Marked());
+        }
+
+        [Fact]
+        public void Castling_NotOfferedOnceTheKingHasMoved()
+        {
+            // The king steps to 4,1 and back while Player 2 moves its 3,6 and 4,6 pawns; both
+            // castlings are gone though the back row is as clear as before.
+            var f = Local(Castling.Concat(new[] { "4,0 4,1", "3,6 3,5", "4,1 4,0", "4,6 4,5" }).ToArray());
+
+            f.Tap("4,0");
+
+            Assert.Equal(new[] { "3,0", "4,1", "5,0" }, f.Marked());
+        }
+
+        [Fact]
+        public void Castling_NotOfferedTowardsARookThatHasMoved()
+        {
+            // The 7,0 rook goes to 6,0 and back, which costs short castling only.
+            var f = Local(Castling.Concat(new[] { "7,0 6,0", "3,6 3,5", "6,0 7,0", "4,6 4,5" }).ToArray());
+
+            f.Tap("4,0");
+
+            Assert.Equal(new[] { "2,0", "3,0", "4,1", "5,0" }, f.Marked());
+        }
+
+        [Fact]
+        public void Castling_NotThroughAnAttackedSquare()
+        {
+            // Player 2's bishop on 0,5 sees 5,0 along 1,4, 2,3, 3,2 and 4,1. 5,0 and 6,0 are empty,
+            // yet the king gets neither 4,1, 5,0 nor 6,0, and its other neighbours are taken.
+            var f = Local("4,1 4,3", "1,6 1,5", "6,0 5,2", "2,7 0,5", "6,1 6,2", "7,6 7,5", "5,0 6,1", "7,5 7,4");
+
+            Assert.Null(f.Figure("5,0"));
+            Assert.Null(f.Figure("6,0"));
+            f.Tap("4,0");
+
+            Assert.Empty(f.Marked());
         }
 
         [Fact]
@@ -121,6 +212,20 @@
             Assert.Equal(new[] { "6,2" }, f.Marked());
             f.Tap("0,2");
             Assert.Empty(f.Marked());
+        }
+
+        [Fact]
+        public void Pin_PinnedFigureGetsNoMoves()
+        {
+            // Player 2's bishop on 1,3 pins the knight on 2,2 to the king on 4,0 across the empty
+            // 3,1. The knight is offered nothing, while the unpinned 3,3 pawn keeps its step and
+            // its capture on 4,4.
+            var f = Local("4,1 4,3", "4,6 4,4", "3,1 3,3", "0,6 0,5", "1,0 2,2", "5,7 1,3");
+
+            f.Tap("2,2");
+            Assert.Empty(f.Marked());
+            f.Tap("3,3");
+            Assert.Equal(new[] { "3,4", "4,4" }, f.Marked());
         }
 
         [Fact]
